The PAF error dialog only explains four statuses: missing, expired, unconfirmed and multiple forms. Given any other status it hides every explanatory label and shows just the support line, so the user sees an error icon with no reason and has nothing useful to tell support. For such a status the dialog should say in general terms that the PAF check gave no usable result, name the US or Canadian service affected when it is known, and quote the returned status. It should suggest trying again only when that choice is offered. The four existing explanations, the buttons and the returned results must stay as they are.

The Load handler decides which explanation to show by comparing pafStatus with one enum member per label pair. Each pair is visible only on an exact match, and the comment above those comparisons admits the consequence: any other status hides all four pairs and leaves just the support line. For a dialog whose whole purpose is to explain an error, that is the one outcome it should never have.

The status is not chosen by the form. It arrives through SetPAFSettings, and both callers in the task pane pass a variable there rather than a fixed member, one with retryCancel false and the other with true. Whether those callers filter the value first still has to be checked, but the form has no say in it, and a member later added to eTokenServerResult would fall straight into the gap without any compiler complaint.

What the user needs in that situation is modest: a sentence saying that the PAF check did not produce something usable, the service it concerns, and the status itself so that support has something to work from. I do not want to guess a cause. Treating an unknown status as a missing form, for instance, would send people off to fill in a form they may already have, which is worse than an honest general message.

For the place to show it, I borrow stPAFMissing1 and stPAFMissing2. Since only one pair is ever visible at a time, the pairs probably share the same spot on the form, and a pair that is otherwise hidden can carry different text without any layout work. Creating new labels at run time would mean inventing positions, fonts and sizes in code. Putting the text in the support lines would mix the explanation with the contact details and would touch wording that is already right for every status.

The visibility test for the borrowed pair therefore becomes "the status is NoPAF, or it has no labels of its own". The second half comes from a small HasOwnLabels method that names the four members the form can explain. I prefer that to checking at the end whether any label turned out visible, because reading Visible on a child control also reflects whether its parent is shown, and during Load that is a fragile thing to build a decision on.

Order matters for the text. The three branches on ncoaAvailable and ccoaAvailable put service-specific wording into the labels, so anything written to the missing-form pair before them would probably be overwritten. The general explanation has to be written last, after the branches have finished, and only when HasOwnLabels says no. A status of NoPAF then keeps whatever text the branches gave it.

Those branches are also the natural source for the name of the affected service. I start a local affectedServices with a neutral phrase and let each branch set its own: both services, US only, or Canadian only. Working it out again from the two flags inside the new method would repeat the same decision in a second place, where the two could drift apart. When both services are available no branch runs, and the sentence simply speaks of change-of-address processing.

Take a status with no named member, say 99, with US processing unavailable, Canadian available and retryCancel false. Today the comparison with NoPAF is false, as are the others, so no explanation appears at all. With the new lines the first label reads "The PAF check for US change-of-address processing did not return a usable result." and the second reads "The status returned was "99". Please quote this status when you contact support." For a named member the name appears in place of the number, which is what string.Format gives for an enum value.

Take NoPAF with the same flags as the contrasting case. HasOwnLabels returns true, the missing-form pair is visible because of the NoPAF comparison exactly as now, and the general text is never written. ExpiredPAF makes both halves of the new condition false, so the missing-form pair stays hidden and the expired pair shows on its own.

The second sentence depends on showRetryCancel. With true, the user has a way to repeat the check, so the text suggests trying again before turning to support. With false there is nothing to retry, and advice to do so would only confuse, so that variant just asks the user to quote the status. I leave the phone number out of both, because the support lines are already formatted with it and one of them is probably on screen beside the explanation.

The wording lives in constants in the form, although the other texts come from ListWare. That is a compromise: the strings are few, they serve only this fallback, and they can move into the resources later without altering the logic. The cost is that they are English only until then. The detail sentence is also fairly long, so the label should be looked at once on screen to make sure that the retry variant wraps and is not cut off.

A test should load the form with each of the four known statuses and confirm that exactly its own pair is set visible with unchanged text. It should then load it with an unlisted value under all four combinations of the availability flags, checking the service phrase and the quoted status, and once with each value of retryCancel to pin the two endings. The buttons hidden in the US and Canadian branches deserve a check as well, since those branches gain a line and must keep hiding the same button.

@@ -29,6 +29,21 @@
         private eTokenServerResult pafStatus = eTokenServerResult.NoPAF;
         private bool ncoaAvailable = true;
         private bool ccoaAvailable = true;
+        /// <summary>
+        /// Texts for a status that has no labels of its own. The summary takes the affected
+        /// service; the detail takes the status, so that the user can pass it on to support.
+        /// </summary>
+        private const string unexplainedSummary = "The PAF check for {0} did not return a usable result.";
+        private const string unexplainedDetailRetry = "The status returned was \"{0}\". Please try again, or quote this status when you contact support.";
+        private const string unexplainedDetailClose = "The status returned was \"{0}\". Please quote this status when you contact support.";
+        /// <summary>
+        /// Service names that fill the summary above. The general name is for the case where both
+        /// services are available, so neither can be singled out.
+        /// </summary>
+        private const string servicesGeneral = "change-of-address processing";
+        private const string servicesBoth = "US and Canadian change-of-address processing";
+        private const string servicesUs = "US change-of-address processing";
+        private const string servicesCanada = "Canadian change-of-address processing";
 
         public PAFMissingForm()
         {
@@ -40,10 +55,11 @@
 
             pbIcon.Image = SystemIcons.Error.ToBitmap();
 
-            // Only the label pair matching the status is shown; any other status value hides all
-            // four pairs, leaving just the support line.
-            stPAFMissing1.Visible = pafStatus==eTokenServerResult.NoPAF;
-            stPAFMissing2.Visible = pafStatus == eTokenServerResult.NoPAF;
+            // Only the label pair matching the status is shown. Any other status value borrows the
+            // missing-form pair, whose text is replaced at the end of this handler.
+            bool statusExplained = HasOwnLabels(pafStatus);
+            stPAFMissing1.Visible = pafStatus == eTokenServerResult.NoPAF || !statusExplained;
+            stPAFMissing2.Visible = pafStatus == eTokenServerResult.NoPAF || !statusExplained;
             stPAFExpired1.Visible = pafStatus==eTokenServerResult.ExpiredPAF;
             stPAFExpired2.Visible = pafStatus == eTokenServerResult.ExpiredPAF;
             stPAFUnconfirmed1.Visible = pafStatus == eTokenServerResult.UnconfirmedPAF;
@@ -67,6 +83,9 @@
             stPAFMultiple2.Text = string.Format(stPAFMultiple2.Text,ListWare.lwPhoneSupport);
             stPAFSupport1.Text = string.Format(stPAFSupport1.Text,ListWare.lwPhoneSupport);
             stPAFSupport2.Text = string.Format(stPAFSupport2.Text, ListWare.lwPhoneSupport);
+            // Each branch below narrows this down; it is used only for a status without labels of
+            // its own.
+            string affectedServices = servicesGeneral;
             // The both-unavailable case must be tested first; otherwise a false ncoaAvailable
             // would send it to the US-only branch. For example, false and true gives US texts with
             // the Canada button hidden, while true and false gives Canadian texts with the US
@@ -85,6 +104,7 @@
                 // placeholder was already filled above.
                 stPAFSupport1.Text = string.Format(ListWare.smNtyBothPAFSupport1,ListWare.lwPhoneSupport);
                 stPAFSupport2.Text = string.Format(ListWare.smNtyBothPAFSupport2,ListWare.lwPhoneSupport);
+                affectedServices = servicesBoth;
             }
             else if (ncoaAvailable == false)
             {
@@ -99,6 +119,7 @@
                 stPAFSupport1.Text = string.Format(ListWare.smNtyUsPAFSupport1,ListWare.lwPhoneSupport);
                 stPAFSupport2.Text = string.Format(ListWare.smNtyUsPAFSupport2,ListWare.lwPhoneSupport);
                 bnCanadaPaf.Visible = false;
+                affectedServices = servicesUs;
             }
             else if (ccoaAvailable == false)
             {
@@ -113,7 +134,33 @@
                 stPAFSupport1.Text = string.Format(ListWare.smNtyCaPAFSupport1,ListWare.lwPhoneSupport);
                 stPAFSupport2.Text = string.Format(ListWare.smNtyCaPAFSupport2,ListWare.lwPhoneSupport);
                 bnUsPaf.Visible = false;
+                affectedServices = servicesCanada;
             }
+
+            // This comes last because the branches above also write to the missing-form labels.
+            if (!statusExplained)
+                ShowUnexplainedStatus(affectedServices);
+        }
+        /// <summary>
+        /// True for the statuses that have their own pair of labels on the form.
+        /// </summary>
+        private static bool HasOwnLabels(eTokenServerResult status)
+        {
+            return status == eTokenServerResult.NoPAF
+                || status == eTokenServerResult.ExpiredPAF
+                || status == eTokenServerResult.UnconfirmedPAF
+                || status == eTokenServerResult.MultiplePAFs;
+        }
+        /// <summary>
+        /// Replaces the missing-form text with a general explanation that quotes the status. Trying
+        /// again is suggested only when the Retry button is there to do it.
+        /// </summary>
+        private void ShowUnexplainedStatus(string affectedServices)
+        {
+            string detail = showRetryCancel ? unexplainedDetailRetry : unexplainedDetailClose;
+
+            stPAFMissing1.Text = string.Format(unexplainedSummary, affectedServices);
+            stPAFMissing2.Text = string.Format(detail, pafStatus);
         }
         /// <summary>
         /// Call this before the form loads, because the Load handler applies these values only
